The time provider code says the same things more than once, and some of what it says is wrong. The class documentation points to a 'Default' property that does not exist, the current provider is assigned from two separate places, and the rule that implementers must return a UTC value is hidden inside the method that consumes it. Please simplify this: one path for changing the current provider, each fact documented once where the reader needs it, and no needless ceremony in the accessors. Public members, results and exceptions must stay exactly as they are.

The class is small, but a reader has to reconcile several statements that overlap or disagree. The summary on TimeProvider says the default provider is reached through a 'Default' property, while the member that holds the provider in use is Current. The private field behind it carries the comment "Default provider", which is true only until somebody sets another one. Neither misstatement breaks anything at run time, but both mislead the person most likely to open this class, namely someone installing a substitute clock.

The duplication in the logic is the write to the current field. The setter of Current checks for null and then assigns, and ResetToDefault assigns the same field directly, going round the setter. Today that is harmless, because DefaultTimeProvider.Instance always returns a freshly constructed object and can never be null. It still means two places know how the provider is swapped, and anything later attached to a swap has to be remembered in both.

I want ResetToDefault to assign Current instead. Resetting then becomes exactly what it means: setting the current provider to the default one. The null check runs on the way through and always passes, so no new exception can come out of a reset. The field initializer stays as it is, since it has to give the field a value before any setter has run, and the field's comment can then truthfully say that Current is the only way it is assigned afterwards.

A concrete case shows that the outcome is the same. Suppose a test sets Current to a provider whose UtcNow is fixed at 12:00 on 1 July 2024 and then calls ResetToDefault. Under the present lines the field receives a new DefaultTimeProvider directly. Under the new ones the same kind of object is handed to the setter, found to be non-null and stored. In both cases the next read of Current returns a provider that reads the system clock. Setting Current to null still throws ArgumentNullException with the parameter name "value", and the provider that was there before remains in place.

The second kind of repetition is in the documentation. NowInTimeZone describes its summary and its return value with the same sentence, "a date time object in the requested time zones format", and spends three lines saying that the parameter is the zone to convert to. I can say each of these once and more plainly. The phrase "time zones format" is also slightly off, because what comes back is a converted time and not a formatted one.

The rule about DateTimeKind.Utc matters more. At present it sits as a comment inside the body of NowInTimeZone, yet it is addressed to whoever overrides UtcNow. That person reads the documentation of the abstract property, which only says that it gets the DateTime in Utc time format. The requirement belongs on the property, along with its consequence, and once it is there the comment in the method body is a second copy that can go.

The rule itself is sound, so I keep its content. With a fixed zone two hours ahead of UTC and a UtcNow of 12:00 marked as Utc, NowInTimeZone gives 14:00. If an override returns 12:00 with an unspecified kind, the framework treats it as UTC and also gives 14:00, which is wrong if the 12:00 was really a local reading. If the kind is Local, ConvertTimeFromUtc throws an ArgumentException. All three results are identical before and after, since the call receives the same two arguments and only the redundant this qualifier disappears.

I considered enforcing the kind in code, for instance by converting or rejecting the value before the conversion. That would change what an existing override with an unspecified kind gets back, and this work is meant to leave results alone. Stating the contract where implementers will see it is the right weight here.

DefaultTimeProvider.Instance invites another idea, which is to keep one shared object in a static field. I am leaving that alone. The current documentation promises a new instance, and a static field in the derived class would make initialization order matter: if the derived type were initialized first, constructing its object could trigger the base initializer, which reads Instance while that field is still null. The present getter has no such trap. I only fold its explanatory comment into the summary, so that the fresh instance and the reason it is harmless are stated together, and shrink the getter to one line, the form the UtcNow override already uses.

The UtcNow override repeats the base property's summary word for word. Once the base text grows to carry the kind requirement, a copied summary would fall behind at once, so the override should inherit its documentation. The cost is that some older tools may not resolve inherited comments in their tooltips, which seems acceptable for a member whose name already says what it returns.

Callers need no attention. The daylight savings monitor asks TimeProvider.Current.NowInTimeZone(timeZone) for its time, and that expression keeps its meaning and its result. No signature, accessibility or return type changes, so other code deriving from TimeProvider or setting Current should compile as before. I am also staying with the older accessor syntax and not moving to expression bodies, because nothing here tells me which language version the project builds with.

For tests, the behaviour worth pinning down is the swap. Installing a fixed provider should make Current return that very object, resetting should leave Current as a DefaultTimeProvider, and setting null should throw while keeping the earlier provider. One more check with a fixed UTC time and a custom zone of constant offset covers NowInTimeZone without depending on the machine's clock or zone data. Any such test has to call ResetToDefault when it finishes, because the provider is static and would otherwise leak into the next one.

@@ -6,16 +6,15 @@
     /// A provider that can be used to get the time in 
     /// Utc format (0-time). 
     /// 
-    /// This abstract class is used to build a TimeProvider. 
-    /// The default time provider can be accessed via the
-    /// 'Default' property. 
-    /// 
-    /// The 'UtcNow' property should be implemented to return
-    /// the time in Utc. 
+    /// Callers read the time from the provider held by the
+    /// 'Current' property. That is the default time provider
+    /// until another one is set.
+    ///
+    /// A derived class only has to implement 'UtcNow'.
     /// </summary>
     public abstract class TimeProvider
     {
-        //Default provider
+        // Starts as the default provider; afterwards assigned only through Current.
         private static TimeProvider current = DefaultTimeProvider.Instance;
 
         /// <summary>
@@ -25,10 +24,7 @@
         {
             // Code reading the clock goes through this property, so replacing the provider changes
             // the time every caller sees.
-            get
-            {
-                return TimeProvider.current;
-            }
+            get { return current; }
             set
             {
                 // Null is refused so Current can never hand back a provider that throws on UtcNow.
@@ -36,42 +32,36 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                TimeProvider.current = value;
+                current = value;
             }
         }
 
         /// <summary>
-        /// Gets the DateTime in Utc time format. 
+        /// Gets the current time in Utc.
+        /// <para />
+        /// An override must return a value of DateTimeKind.Utc,
+        /// or the result of 'NowInTimeZone' may be shifted or
+        /// the value rejected.
         /// </summary>
         public abstract DateTime UtcNow { get; }
 
         /// <summary>
-        /// Gets a date time object in the requested 
-        /// time zones format. 
+        /// Gets the current time converted to a time zone.
         /// </summary>
-        /// <param name="timeZone">
-        /// A time zone info that represents the 
-        /// time zone in which the DateTime object
-        /// should be returned. 
-        /// </param>
-        /// <returns>
-        /// A date time object in the requested 
-        /// time zones format. 
-        /// </returns>
+        /// <param name="timeZone">The time zone to convert to.</param>
+        /// <returns>The current time in the given time zone.</returns>
         public DateTime NowInTimeZone(TimeZoneInfo timeZone)
         {
-            // The conversion expects a UTC value, so an override of UtcNow must return
-            // DateTimeKind.Utc or the result may be shifted or rejected.
-            return TimeZoneInfo.ConvertTimeFromUtc(this.UtcNow, timeZone);
+            return TimeZoneInfo.ConvertTimeFromUtc(UtcNow, timeZone);
         }
+
         /// <summary>
-        /// Resets to the default time provider
+        /// Makes the default time provider current again, for
+        /// example after a test has installed a fixed clock.
         /// </summary>
         public static void ResetToDefault()
         {
-            // Puts back the system-clock provider, for example after a test has installed a fixed
-            // clock through Current.
-            TimeProvider.current = DefaultTimeProvider.Instance;
+            Current = DefaultTimeProvider.Instance;
         }
     }
 
@@ -84,22 +74,16 @@
     public sealed class DefaultTimeProvider : TimeProvider
     {
         /// <summary>
-        /// Gets a new instance of the
-        /// default time provider. 
+        /// Gets a new instance of the default time provider.
+        /// It keeps no state, so separate instances behave
+        /// the same.
         /// </summary>
         public static TimeProvider Instance
         {
-            get
-            {
-                // Each read creates a new instance; the provider keeps no state, so separate
-                // instances behave the same.
-                return new DefaultTimeProvider();
-            }
+            get { return new DefaultTimeProvider(); }
         }
 
-        /// <summary>
-        /// Gets the DateTime in Utc time format. 
-        /// </summary>
+        /// <inheritdoc />
         public override DateTime UtcNow
         {
             get { return DateTime.UtcNow; }
